The embedded bridge script check in the suite tests is hard to trust when something goes wrong.

If `node` is missing from the path, or copying the resource fails, the temporary copy stays in the temp folder. This contradicts the comment's promise. If `node` stalls, the test waits forever. When a bridge does fail to parse, the failure reads only as an exit code mismatch. It does not say which bridge failed or what node complained about.

The check should always clean up its copy and give up after a bounded wait. A failure should name the script and carry node's own diagnostics.

Today `BridgesTheWindowInjectsAreEmbeddedScripts` loops over four bridge names. For each, it opens the manifest resource, copies it to a uniquely named file in the temp folder, and starts `node --check` on that copy. It calls `WaitForExit()` with no bound, deletes the copy, and then asserts that the exit code is 0. The comment says the copy is deleted before the assert, so a failing check leaves no file behind. That holds only for the one path where node starts, exits and returns a non-zero code.

The other paths are the problem. `Process.Start("node", ...)` throws when there is no `node` executable, and that throw comes after `File.Create` has already written the copy. Then `File.Delete` is never reached and the file stays. The same happens if `stream.CopyTo` throws halfway through. The unbounded `WaitForExit()` means a node that never returns, for example one waiting on something unexpected, hangs the whole test run instead of failing it.

There is also a weaker side: what a failure says. `Assert.Equal(0, node.ExitCode)` on a broken `suite-bridge.js` reports only an expected 0 against some other number. The loop variable `name` does not appear in that output, so the reader has to guess which of the four scripts broke. Node's own message, which names the line and the offending token, goes to the console of a process whose output is not captured. It is lost to the test report.

For example, take a machine without node on the path. Today the first iteration creates something like `suite-bridge-<guid>.js` in the temp folder, `Process.Start` throws, and that file stays for good; every run adds another. Under the new shape, the file is created inside a `try` and deleted in its `finally`. The same exception still fails the test, but the temp folder is left as it was. Now take a bridge with a syntax error. Today the report is a bare exit code mismatch. Under the new shape, the message starts with `suite-bridge.js failed node --check (exit N):` and continues with whatever node wrote to its error and output streams.

I want one purpose here: make this existing check reliable and readable without weakening it. The assertion stays an exact check that the exit code is 0. I switch from `Assert.Equal` to `Assert.True` with a message only because xunit's equality assert takes no custom message, and the script name plus diagnostics are the point. The `Assert.NotNull(stream)` check and the list of four names stay as they are.

For running node, I pull the process handling out into a small private helper that returns the exit code and the captured text. This keeps the loop body about the copy and its cleanup. The helper builds a `ProcessStartInfo` with `UseShellExecute` off and both streams redirected. It passes the arguments through `ArgumentList`, so a temp path with spaces is still passed as one argument, as the collection overload did before. Redirecting brings a known trap: if the pipes are read only after waiting, a chatty process can fill a pipe and block forever. So I start `ReadToEndAsync` on both streams before waiting, and read the results only after the process has exited. This needs `using System.Diagnostics;` among the imports. It sits alphabetically between `SelbeTo` and `Xunit`, and the fully qualified `System.Diagnostics.Process` in the old body goes away with it.

The bounded wait uses `WaitForExit(TimeSpan)` with a class-level `NodeCheckTimeout` of 30 seconds. A syntax-only parse of four small scripts should never come close to that, so it cannot cause false failures. On timeout, I kill the process tree and then wait for it to actually exit before throwing a `TimeoutException`. The extra wait matters because `Kill` returns before the process is gone. On Windows, a node still holding the file open would make the `finally`'s `File.Delete` fail and replace the useful timeout with a sharing error.

I considered simpler alternatives. One was to catch the `Win32Exception` from a missing node and skip the test. That would quietly turn a broken environment into a pass, which loosens the check, so a missing node keeps failing the test. Another was to keep the old body and only move `File.Delete` into a `finally`. That fixes the leak but leaves the hang and the silent failure message, and all three come from the same place in this test. `Process.Start(ProcessStartInfo)` is annotated as possibly null, so I turn a null into an `InvalidOperationException` rather than suppressing the warning.

Some edge cases. `File.Delete` does not throw for a path that was never created, so a failure inside `File.Create` itself is still reported as that failure, not as a delete error. `exitCode` and `diagnostics` are assigned by the deconstruction inside the `try`. Any exception there leaves the method, so the assert only ever sees real values. The diagnostics are stderr followed by stdout, trimmed. Node reports parse errors on stderr, so that leads. The loop still stops at the first failing bridge, as before. The comment about deletion is rewritten to say that the copy is removed whatever happens next. The comment about resource names and `node --check` running nothing stays, because both remain true.

The behaviour this should pin down: with node present and all four bridges valid, the test passes exactly as before. A broken bridge fails with its own name and node's message. Without node, or with a stuck node, the test fails with an exception or timeout and leaves nothing in the temp folder.

@@ -1,5 +1,6 @@
 using LanleLia;
 using SelbeTo;
+using System.Diagnostics;
 using Xunit;
 
 namespace Program.Tests;
@@ -9,6 +10,9 @@
 /// </summary>
 public class SuiteTests
 {
+    // node --check only parses, so this is generous; it keeps a stuck node from hanging the run.
+    private static readonly TimeSpan NodeCheckTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void StartResolvesTheProductionLauncher()
     {
@@ -94,12 +98,44 @@
             using var stream = typeof(NavigationPolicy).Assembly.GetManifestResourceStream($"LanleLia.{name}.js");
             Assert.NotNull(stream);
             var file = Path.Combine(Path.GetTempPath(), $"{name}-{Guid.NewGuid():N}.js");
-            using (var copy = File.Create(file)) stream.CopyTo(copy);
-            using var node = System.Diagnostics.Process.Start("node", ["--check", file]);
-            node.WaitForExit();
-            // The copy is deleted before the assert, so a failing check leaves no file behind.
-            File.Delete(file);
-            Assert.Equal(0, node.ExitCode);
+            // The copy is deleted whatever happens next, so a failing check, a missing node or a
+            // timeout leaves no file behind.
+            int exitCode;
+            string diagnostics;
+            try
+            {
+                using (var copy = File.Create(file)) stream.CopyTo(copy);
+                (exitCode, diagnostics) = CheckSyntax(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.True(exitCode == 0, $"{name}.js failed node --check (exit {exitCode}):\n{diagnostics}");
         }
     }
+
+    private static (int ExitCode, string Diagnostics) CheckSyntax(string file)
+    {
+        var start = new ProcessStartInfo("node")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add("--check");
+        start.ArgumentList.Add(file);
+        using var node = Process.Start(start) ?? throw new InvalidOperationException("node could not be started");
+        // Both streams are read while node runs, so a full pipe cannot stall it before it exits.
+        var output = node.StandardOutput.ReadToEndAsync();
+        var error = node.StandardError.ReadToEndAsync();
+        if (!node.WaitForExit(NodeCheckTimeout))
+        {
+            node.Kill(entireProcessTree: true);
+            // Wait for the kill to land so the copy is no longer held open when it is deleted.
+            node.WaitForExit();
+            throw new TimeoutException($"node --check did not finish within {NodeCheckTimeout.TotalSeconds} seconds");
+        }
+        return (node.ExitCode, (error.Result + output.Result).Trim());
+    }
 }
